A single FDApplicationUIEvents object can only look after one document control properly. If it is initialised for a second control, a delete raised by the first control runs with the second control, its read-only state and its managers, and the delete action runs twice.

Please make one subscriber usable for several open document controls. Each delete should run the delete action once, against the control that raised it and the managers supplied for that control. Use with a single control, and the public references for the control initialised last, should stay as they are.

The delete path mixes two sources of truth. The document comes from the event args, so it always belongs to the control that raised the event. The manager, GUI manager, control and ReadOnly flag come from fields that Init overwrites. With one control the two agree. With two, the action receives the first control's document together with everything else from the second.

A concrete case shows it. Say Init runs with manager M1, GUI manager G1 and control A, then with M2, G2 and control B, and both controls are subscribed. When A raises OnDelete for document D, the present handler calls Init on each action with G2, M2, D, B and B.ReadOnly. If A is read-only and B is not, the action is told it may work on something it should treat as read-only.

The second fault compounds the first. Every Init call ends in RegisterDocumentGUIActions, which fetches the FDAppOnDelete object and adds it to the list under "documentOnDelete". That list is got or created, never reset, so after two Init calls it holds two entries and the single delete on A runs the action twice. The existing comment on Init already admits this. Fixing only the control lookup would leave sharing broken, because sharing is exactly what makes Init run more than once.

The cheapest idea is to cast the handler's sender to IDocumentControl. I don't want to rest on that: nothing in the handler shows what a control passes as sender, and a wrapper could pass an inner control or null. SubScribe_Document does receive the right control, so the association should be made there. Using the sender also wouldn't recover M1 and G1, which the second Init has overwritten.

So I give each control a small private object, DocumentBinding, which holds the control, the managers from its Init call and the delegate attached to its OnDelete. When the event fires, the delegate's target already identifies the control. Keeping this as a private nested class leaves the public surface alone: Init and the two document subscription methods keep their signatures.

The public fields Manager, GUIManager and document_control need care. They are writable, and the present handler reads them at event time, so code that assigns Manager after Init gets the new value on the next delete. To preserve that, a binding reads the live fields whenever its control is the current document_control, and uses its remembered pair only once another control has taken that place. Init still assigns the fields first, so anything reading them sees the latest values as before.

A control that is subscribed without ever being passed to Init is a separate case. Today its delete uses the current managers but hands over the control Init stored. In the new form it still falls back to the current managers, since it has none of its own, but the action receives the subscribed control and that control's ReadOnly value. That is a visible difference, and it is the one being asked for: a delete acts on the control that raised it.

Subscription counts must stay as they are. At present each += adds one more call and each -= takes one away, so two subscribes need two unsubscribes. The binding holds one delegate and counts attachments, so a control subscribed twice still runs the actions twice per delete. An unsubscribe for a control that has nothing attached stays harmless. It also mustn't discard managers that Init has just stored, because detaching defensively before attaching is a reasonable thing for a caller to do.

Lifetime is the cost of remembering controls. The subscriber now references every control given to Init, where previously it kept only the last one. I drop a binding when its last subscription goes, so a control that is properly unsubscribed is released unless it is still the public document_control. A control that is initialised but never subscribed stays referenced for as long as the subscriber lives. I accept that, because Init may legitimately run for several controls before any of them is subscribed, so Init can't tell which ones are abandoned.

Dropping the binding leaves one corner. If A is unsubscribed completely after B has become current, and A is then subscribed again without another Init, its remembered managers are gone and it uses B's. The control passed to the action is still A, so this is no worse than now, and another Init for A restores its own pair. If A is still current when it is resubscribed, the fresh binding is seeded from the public fields, so a later Init for B can't take A's managers away.

For the duplicate action I considered clearing the "documentOnDelete" list at the start of registration. The dictionary is protected, though, so a derived class may have put its own actions there, and clearing would lose them. Instead I remember the object that was registered and skip registration while it is still in the list. If the first lookup yields null, the next Init tries again, so a failed lookup isn't made permanent. The consequence is that a later Init no longer fetches a second action object once one is in place.

One action instance therefore serves all the controls. That fits the way the handler already works, since it calls Init on the action immediately before every RunAction, and the values passed there are now specific to the binding. Going back to the example, the delete on A gives one Init call with G1, M1, D, A and A.ReadOnly and then one RunAction. A delete on B gives G2, M2 and B, again once. With only one Init and one control, both the old and new forms pass the same five values.

Passing null needs a small check. Init accepts a null control today and merely stores it, so I create a binding only when there is a control to bind. Controls are matched by reference rather than by Equals, because two distinct controls must never share a binding, whatever equality they define. A plain list is enough for that lookup, since the number of open documents is probably small.

The tests should use a derived class that puts a recording action into actions_document under "documentOnDelete", with fake controls whose OnDelete can be raised. They should pin the A and B example in both directions, the reassigned Manager on the current control, a subscribed control that Init never saw, and balanced double subscription. They should also cover an unsubscribe before the first subscribe, which must not lose A's managers. The single registration needs FDAppOnDelete to be loadable, so that check, two Init calls leaving one entry from the lookup, probably belongs in an integration test.

@@ -1,8 +1,11 @@
 /*
  * Routes the GUI's subscribe and unsubscribe callbacks for four row type names to per-type
  * handlers, and runs registered document actions when a document control raises OnDelete. Init
- * must run first: it stores the manager, GUI manager and document control that the delete handler
- * later hands to each action, and it fills the action dictionaries. Field subscriptions fan out
+ * must run first: it stores the manager, GUI manager and document control that the delete actions
+ * are later given, and it fills the action dictionaries. One subscriber can serve several open
+ * document controls: Init runs once for each of them, every control keeps its own managers in a
+ * DocumentBinding until its last unsubscribe, and a delete always acts on the control that raised
+ * it. Field subscriptions fan out
  * first by row type name, then by field name. Actions sit in string-keyed lists built by the
  * Get...ActionList helpers, and only the document delete list gets an entry, from an object
  * obtained through SystemUtils.GetAssembly.
@@ -16,13 +19,16 @@
 {
     /// <summary>
     /// Each SubScribe_ method has an UnSubScribe_ counterpart with the same dispatch, so attaching
-    /// and detaching a control follow the same path.
+    /// and detaching a control follow the same path. Document controls are told apart by reference,
+    /// so one instance can be shared by all open documents as long as Init runs for each control.
     /// </summary>
     public class FDApplicationUIEvents : IObjectUISubscriber
     {
         /// <summary>
-        /// These three references are set only by Init, and documentControl_OnDelete reads all
-        /// three, so Init must run before any delete event reaches this object.
+        /// These three references are set by Init and describe the control it was given last. A
+        /// delete on that control reads the two managers from here at event time; a control from an
+        /// earlier Init call uses the managers kept in its DocumentBinding. Init must run before
+        /// any delete event reaches this object.
         /// </summary>
         public BELLERIA.BLL.IDocumentManager Manager = null;
         public IGUIManager GUIManager = null;
@@ -40,34 +46,58 @@
         protected Dictionary<string, List<IGUIRowCollectionAction>> actions_rowcollection = new Dictionary<string, List<IGUIRowCollectionAction>>();
         protected Dictionary<string, List<IGUIDocumentAction>> actions_document = new Dictionary<string, List<IGUIDocumentAction>>();
         /// <summary>
-        /// The references are stored before the Register calls. A second Init call would append the
-        /// delete action again, because GetDocumentActionList returns the existing list, and each
-        /// delete would then run it twice.
+        /// One binding per document control that was given to Init or is subscribed. A binding
+        /// leaves the list when its control's last subscription is removed.
+        /// </summary>
+        private List<DocumentBinding> document_bindings = new List<DocumentBinding>();
+        /// <summary>
+        /// The delete action this object registered itself, kept so that a later Init call can see
+        /// that it is already in the list.
+        /// </summary>
+        private IGUIDocumentAction delete_action = null;
+        /// <summary>
+        /// The references are stored before the Register calls. Init may run again for another
+        /// document control: the public references then move on to the new control, while the
+        /// earlier control keeps the managers it was initialised with.
         /// </summary>
         public void Init(BELLERIA.BLL.IDocumentManager manager, IGUIManager guimanager, IDocumentControl documentControl)
         {
             Manager = manager;
             GUIManager = guimanager;
             document_control = documentControl;
+            if (documentControl != null)
+            {
+                // Running Init again for a known control replaces the managers in its binding and
+                // leaves its subscriptions attached.
+                GetDocumentBinding(documentControl).SetManagers(manager, guimanager);
+            }
             RegisterFieldGUIActions();
             RegisterRowGUIActions();
             RegisterRowCollectionGUIActions();
             RegisterDocumentGUIActions();
         }
         /// <summary>
-        /// Attaches documentControl_OnDelete to this control's OnDelete. The handler passes the
-        /// Init-stored document_control, not this parameter, to the actions.
+        /// Attaches the delete handler of this control's binding to its OnDelete. The actions are
+        /// given this control, whichever control Init was called with last.
         /// </summary>
         public void SubScribe_Document(IDocumentControl documentControl,BELLERIA.BLL.Document.IDocument document)
         {
-            documentControl.OnDelete += new BELLERIA.BLL.Document.Events.DocumentEvent(documentControl_OnDelete);
-        }
+            GetDocumentBinding(documentControl).Attach();
+        }
+        /// <summary>
+        /// Each subscribe needs one matching unsubscribe to fully detach. The last one also drops
+        /// the binding, so this object no longer keeps a closed control or its managers in its list.
+        /// </summary>
         public void UnSubScribe_Document(IDocumentControl documentControl,BELLERIA.BLL.Document.IDocument document)
         {
-            // A freshly created delegate still removes the handler, because delegates compare
-            // equal by target and method; each subscribe needs one matching unsubscribe to fully
-            // detach.
-            documentControl.OnDelete -= new BELLERIA.BLL.Document.Events.DocumentEvent(documentControl_OnDelete);
+            DocumentBinding binding = FindDocumentBinding(documentControl);
+            // A binding that Init created but nobody subscribed yet is kept, because its managers
+            // are still needed by the subscribe that follows.
+            if (binding == null || !binding.IsAttached)
+                return;
+            binding.Detach();
+            if (!binding.IsAttached)
+                document_bindings.Remove(binding);
         }
         #region Fields
         public void SubScribe_Field(BELLERIA.BLL.Document.IRow Row, BELLERIA.GUI.Win.Fields.IFieldControl FieldControl, BELLERIA.BLL.Document.IField Field)
@@ -159,6 +189,106 @@
         {
             switch (rowCollection.TypeName)
             {
+            }
+        }
+        #endregion
+
+        #region Document bindings
+        /// <summary>
+        /// Returns the binding of this control, or null when it has none. Controls are compared by
+        /// reference, so two controls never share a binding.
+        /// </summary>
+        private DocumentBinding FindDocumentBinding(IDocumentControl documentControl)
+        {
+            foreach (DocumentBinding binding in document_bindings)
+            {
+                if (object.ReferenceEquals(binding.Control, documentControl))
+                    return binding;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Get-or-create, like the action list helpers below.
+        /// </summary>
+        private DocumentBinding GetDocumentBinding(IDocumentControl documentControl)
+        {
+            DocumentBinding ret = FindDocumentBinding(documentControl);
+            if (ret != null)
+                return ret;
+            ret = new DocumentBinding(this, documentControl);
+            // A control that is subscribed again while it is still the current one gets its
+            // managers back, so a later Init for another control cannot take them away.
+            if (object.ReferenceEquals(documentControl, document_control))
+                ret.SetManagers(Manager, GUIManager);
+            document_bindings.Add(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Ties one document control to the managers it was initialised with and to the handler
+        /// attached to its OnDelete. The handler's target tells which control raised the event, so
+        /// the sender argument is not needed for that.
+        /// </summary>
+        private class DocumentBinding
+        {
+            public readonly IDocumentControl Control;
+            private readonly FDApplicationUIEvents owner;
+            private readonly BELLERIA.BLL.Document.Events.DocumentEvent delete_handler;
+            private BELLERIA.BLL.IDocumentManager own_manager = null;
+            private IGUIManager own_guimanager = null;
+            private bool has_managers = false;
+            private int attach_count = 0;
+
+            public DocumentBinding(FDApplicationUIEvents subscriber, IDocumentControl documentControl)
+            {
+                owner = subscriber;
+                Control = documentControl;
+                delete_handler = new BELLERIA.BLL.Document.Events.DocumentEvent(control_OnDelete);
+            }
+            public void SetManagers(BELLERIA.BLL.IDocumentManager manager, IGUIManager guimanager)
+            {
+                own_manager = manager;
+                own_guimanager = guimanager;
+                has_managers = true;
+            }
+            /// <summary>
+            /// True for the control Init was given last, so that a value assigned to the public
+            /// references after Init still counts, and for a control that never went through Init
+            /// and has no managers of its own.
+            /// </summary>
+            private bool UsesOwnerManagers
+            {
+                get { return !has_managers || object.ReferenceEquals(Control, owner.document_control); }
+            }
+            public BELLERIA.BLL.IDocumentManager Manager
+            {
+                get { return UsesOwnerManagers ? owner.Manager : own_manager; }
+            }
+            public IGUIManager GUIManager
+            {
+                get { return UsesOwnerManagers ? owner.GUIManager : own_guimanager; }
+            }
+            public bool IsAttached
+            {
+                get { return attach_count > 0; }
+            }
+            /// <summary>
+            /// Attaching twice makes each delete run the actions twice, and takes two Detach calls
+            /// to undo.
+            /// </summary>
+            public void Attach()
+            {
+                Control.OnDelete += delete_handler;
+                attach_count++;
+            }
+            public void Detach()
+            {
+                Control.OnDelete -= delete_handler;
+                attach_count--;
+            }
+            private void control_OnDelete(object sender, DocumentArgs e)
+            {
+                owner.RunDocumentActions("documentOnDelete", this, e);
             }
         }
         #endregion
@@ -196,8 +326,8 @@
             return ret;
         }
         /// <summary>
-        /// The key is the event name unchanged. documentControl_OnDelete reads the
-        /// "documentOnDelete" list by the same literal, so the two strings must match.
+        /// The key is the event name unchanged. DocumentBinding asks for the "documentOnDelete"
+        /// list by the same literal, so the two strings must match.
         /// </summary>
         private List<IGUIDocumentAction> GetDocumentActionList(string docevent)
         {
@@ -228,15 +358,18 @@
         }
         private void RegisterDocumentGUIActions()
         {
-            IGUIDocumentAction act = null;
-            act = null;
+            // Init runs once per document control, but all controls share the action lists. The
+            // delete action is added only once, so that each delete runs it only once.
+            if (delete_action != null && GetDocumentActionList("documentOnDelete").Contains(delete_action))
+                return;
             // The "as" cast gives null when the returned object is null or does not implement
-            // IGUIDocumentAction, and the check below then skips registration.
-            act = BELLERIA.Common.SystemUtils.GetAssembly("BELLERIA.Utils.App2Xml", "FDAppOnDelete") as IGUIDocumentAction;
-            if (act != null)
-            {
-                // Stored under "documentOnDelete", the key documentControl_OnDelete looks up.
-                GetDocumentActionList("documentOnDelete").Add(act);
+            // IGUIDocumentAction. The check below then skips registration, and the next Init call
+            // tries again.
+            delete_action = BELLERIA.Common.SystemUtils.GetAssembly("BELLERIA.Utils.App2Xml", "FDAppOnDelete") as IGUIDocumentAction;
+            if (delete_action != null)
+            {
+                // Stored under "documentOnDelete", the key DocumentBinding passes on a delete.
+                GetDocumentActionList("documentOnDelete").Add(delete_action);
             }
         }
         #endregion
@@ -317,22 +450,22 @@
         #region Document events
 
         /// <summary>
-        /// Runs every registered delete action in list order. Each action is initialised again
-        /// before each run with the stored managers, the document from the event args and the
-        /// stored control, so one action instance can serve successive deletes.
-        /// </summary>
-        private void documentControl_OnDelete(object sender, DocumentArgs e)
+        /// Runs every action registered for the event in list order. Each action is initialised
+        /// again before each run with the managers and control of the binding that raised the event
+        /// and the document from the event args, so one action instance can serve all controls.
+        /// </summary>
+        private void RunDocumentActions(string docevent, DocumentBinding binding, DocumentArgs e)
         {
             // When nothing was registered, the list was never created, and without this guard the
             // indexer would throw KeyNotFoundException.
-            if (actions_document.ContainsKey("documentOnDelete"))
-            {
-                var l = actions_document["documentOnDelete"];
+            if (actions_document.ContainsKey(docevent))
+            {
+                var l = actions_document[docevent];
                 foreach (var item in l)
                 {
-                    // ReadOnly is read at event time, so each action sees the control's state at
-                    // the moment of the delete.
-                    item.Init(GUIManager, Manager, e.Document, document_control, document_control.ReadOnly);
+                    // ReadOnly is read at event time, so each action sees the state of the control
+                    // that raised the event at that moment.
+                    item.Init(binding.GUIManager, binding.Manager, e.Document, binding.Control, binding.Control.ReadOnly);
                     item.RunAction();
                 }
             }
